A mapping row ties a template field to a key type, but the class only hands back raw values. Any code holding a set of loaded rows must work out for itself which key types a field maps to, including coping with trailing spaces from the fixed-length field id and with rows that have no key type yet.

The class should answer this from loaded rows, for one field of a template and for all its fields at once. Ids stay case-sensitive, padding is ignored, blank ids match nothing, and key types come back once each in row order. Existing behaviour stays.

The row holds a template number, a field id and a key type number, and together they say that a given field of a given template feeds a given key type. That is the only question the data exists to answer, yet the members around these values are plain properties: each setter passes its value through setFieldIfDifferent and nothing interprets the three together. Someone holding a list of loaded rows has to write the loop and the comparison by hand.

The comparison is easy to get wrong. The field id is defined as DataType.Char with a length of 100, and fixed-length character columns commonly come back padded with spaces. Whether the mapper or the database provider strips that padding is something I still have to check, but the mffieldid setter stores what it is given without trimming. Code that compares ids with plain equality therefore works or fails depending on where the row came from.

A concrete case: take a row with mftemplatenum 7, keytypenum 120 and a mffieldid of "INV_NO" followed by 94 spaces. Today, comparing that property with "INV_NO" gives false, so a hand-written search finds no key type. With the new members, MapsField(7, "INV_NO") trims both sides to "INV_NO" and returns true, and GetKeyTypes over that row returns a list holding 120.

I could trim inside the mffieldid setter instead, but I reject that. It would change what callers read back from the property and could influence whether setFieldIfDifferent sees a change. It would also miss loaded rows, because the mapper receives the backing fields by reference and does not go through the setters. Trimming only at comparison time covers both routes and leaves the stored value alone.

Only trailing spaces are dropped, through TrimEnd(' '). Leading spaces, tabs and inner spaces may be a real part of an id, and column padding never produces them. The match itself is ordinal, so "INV_NO" and "inv_no" stay different fields. Ignoring case would be a guess about how templates name their fields, and it could merge two mappings that somebody meant to keep apart.

Blank ids need a rule of their own. A null, or a string made only of spaces, names no field, so trimFieldId turns both into null and MapsField returns false for them. Without that, asking for null would match every row whose id was never filled in. The same rule keeps a null from ever being used as a dictionary key, which would throw.

The backing field for the id starts at Common.Default.ONBASE_DEFAULT_STRING. I do not want to lean on what that constant holds. If it is blank, which is probably the case, a fresh row matches nothing. If it holds visible text, it is treated as an ordinary id. That is worth confirming, but neither outcome breaks the lookup.

The key type has a similar unset state. The field has no initializer, so a new row starts at 0, and I read that as meaning no key type has been chosen. I give the value a private name, UnassignedKeyType, and expose the test as HasKeyType so that callers need not repeat the comparison with zero. I infer that zero is never a genuine key type number; it is the one assumption here that deserves a check against real data.

For a single field the result is a list and not one number. The primary key is a separate generated value, so probably nothing prevents two rows from naming the same template and field with different key types. Returning the first match would hide the second without a word. If the field has rows for 120 and then 135, GetKeyTypes returns both in that order, and a third row repeating 120 adds nothing.

For a whole template I want one pass over the rows, not one search for each field, so GetKeyTypesByField returns a dictionary keyed by the trimmed id, built with StringComparer.Ordinal to agree with MapsField. A field whose rows all lack a key type still appears, with an empty list. That shows a caller which fields are waiting for a key type, and it fits the single-field lookup, which gives an empty list for the same field.

Suppose the rows are template 7 "INV_NO" with 120, template 7 "INV_NO" padded with 135, template 7 "VENDOR" with 0, and template 8 "INV_NO" with 140. At present the class offers nothing beyond the four separate rows. Asked about template 7, the new method gives two entries: "INV_NO" with 120 and 135, and "VENDOR" with an empty list. The 140 belongs to template 8 and does not leak in.

Both lookups take an IEnumerable of rows and never touch the database. Querying inside the class would tie it to a data source name and decide for the caller how rows are loaded. The rows may come from several templates, because the template number is checked on every one. A null sequence is a programming mistake, so it raises ArgumentNullException, while an empty one simply gives an empty result.

Nothing already in use should behave differently. The four properties keep returning exactly what they hold, and the column definition keeps its type and length, with only its comment extended to explain the padding. UnassignedKeyType is a constant, so it adds no instance state to a serializable object. The generic collections need one more using directive, and the header comment should mention the new role so that it still describes the class fully.

A test should pin down the padded and unpadded forms matching in both directions, the case difference not matching, and null and all-space ids matching nothing even when a row holds the same blank. It should also check that a repeated key type appears once and in row order, that a row with key type 0 contributes no number but keeps its field in the dictionary, and that rows of another template are ignored. Reading mffieldid after a lookup should still give the padded text, which guards the decision not to alter stored values.

@@ -4,11 +4,13 @@
  * table definition that initTableDef builds when the type is first used. The property setters pass
  * each change through setFieldIfDifferent. InitializeColumns binds the backing fields to the
  * columns for the object mapper, and SetMaxnumKey fills the primary key from the legacy generator
- * only when it is unset.
+ * only when it is unset. GetKeyTypes and GetKeyTypesByField work on rows that are already loaded
+ * and answer which key types the fields of a template are mapped to.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 	
 	[System.Serializable()]
@@ -53,6 +55,12 @@
 		
 		private long _keytypenum;
 		
+		/// <summary>
+		/// The key type number that a new row starts with. A row that still holds it has not been
+		/// given a key type.
+		/// </summary>
+		private const long UnassignedKeyType = 0;
+		
 		private long _mfmappingnum;
 		
 		/// <summary>
@@ -98,6 +106,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row maps the given field of the given template. Case matters, but
+		/// trailing spaces do not. A blank field id names no field and never matches.
+		/// </summary>
+		/// <param name="templateNum">The template the field belongs to.</param>
+		/// <param name="fieldId">The field id, with or without trailing spaces.</param>
+		/// <returns>True if the row belongs to that field.</returns>
+		public bool MapsField(long templateNum, string fieldId)
+		{
+			string wanted = trimFieldId(fieldId);
+			if (wanted == null || mftemplatenum != templateNum)
+			{
+				return false;
+			}
+			return string.Equals(trimFieldId(mffieldid), wanted, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Drops the trailing spaces of a field id for comparison. The stored value is not changed.
+		/// </summary>
+		/// <returns>The trimmed id, or null if the id is null or blank.</returns>
+		private static string trimFieldId(string fieldId)
+		{
+			if (fieldId == null)
+			{
+				return null;
+			}
+			string trimmed = fieldId.TrimEnd(' ');
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		
 		public long keytypenum
 		{
 			get
@@ -107,6 +146,17 @@
 			set
 			{
 				setFieldIfDifferent(ref _keytypenum, value, "keytypenum");
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether a key type has been assigned to this row.
+		/// </summary>
+		public bool HasKeyType
+		{
+			get
+			{
+				return _keytypenum != UnassignedKeyType;
 			}
 		}
 		
@@ -133,6 +183,71 @@
 					_tableName = typeof(mfmapping).Name;
 				}
 				return _tableName;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the key types that one field of a template is mapped to.
+		/// </summary>
+		/// <param name="mappings">The loaded rows to search, which can belong to any template.</param>
+		/// <param name="templateNum">The template the field belongs to.</param>
+		/// <param name="fieldId">The field id, with or without trailing spaces.</param>
+		/// <returns>Each key type once, in row order. Empty if the field has none.</returns>
+		public static List<long> GetKeyTypes(IEnumerable<mfmapping> mappings, long templateNum, string fieldId)
+		{
+			if (mappings == null)
+			{
+				throw new ArgumentNullException("mappings");
+			}
+			List<long> keyTypes = new List<long>();
+			foreach (mfmapping mapping in mappings)
+			{
+				if (mapping.MapsField(templateNum, fieldId))
+				{
+					addKeyType(keyTypes, mapping);
+				}
+			}
+			return keyTypes;
+		}
+		
+		/// <summary>
+		/// Groups the key types of a whole template by field id, without trailing spaces. A field
+		/// whose rows have no key type yet is listed with an empty list.
+		/// </summary>
+		/// <param name="mappings">The loaded rows to search, which can belong to any template.</param>
+		/// <param name="templateNum">The template whose fields are wanted.</param>
+		/// <returns>The key types of each field, each once and in row order.</returns>
+		public static Dictionary<string, List<long>> GetKeyTypesByField(IEnumerable<mfmapping> mappings, long templateNum)
+		{
+			if (mappings == null)
+			{
+				throw new ArgumentNullException("mappings");
+			}
+			Dictionary<string, List<long>> fields = new Dictionary<string, List<long>>(StringComparer.Ordinal);
+			foreach (mfmapping mapping in mappings)
+			{
+				string fieldId = trimFieldId(mapping.mffieldid);
+				if (fieldId == null || mapping.mftemplatenum != templateNum)
+				{
+					continue;
+				}
+				List<long> keyTypes;
+				if (!fields.TryGetValue(fieldId, out keyTypes))
+				{
+					keyTypes = new List<long>();
+					fields.Add(fieldId, keyTypes);
+				}
+				addKeyType(keyTypes, mapping);
+			}
+			return fields;
+		}
+		
+		private static void addKeyType(List<long> keyTypes, mfmapping mapping)
+		{
+			// Several rows can name the same field, so a repeated key type is listed only once.
+			if (mapping.HasKeyType && !keyTypes.Contains(mapping.keytypenum))
+			{
+				keyTypes.Add(mapping.keytypenum);
 			}
 		}
 		
@@ -180,7 +295,8 @@
 			columns[0].IsPrimary = false;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 0;
-			// The field id is a Char column of length 100.
+			// The field id is a Char column of length 100. Shorter ids can come back padded with
+			// spaces, so the key type lookups compare them through trimFieldId.
 			columns[1] = new ColumnDefinition(ColumnNames.MFFIELDID, DataType.Char, 100);
 			columns[1].Property = "_mffieldid";
 			columns[1].IsPrimary = false;
